The colour dialog only copes with brushes whose two colours are both in the standard palette. If a colour is missing from it, that combo opens with nothing selected and the preview is not drawn. If the primary is the missing one, a new secondary colour is silently thrown away.

Opening the dialog on any brush should show and select its actual colours, draw the preview, and let either colour be changed while the other stays as it was. Colours outside the palette should follow the standard ones in both lists, with their alpha in the tooltip. Standard entries keep their order and tooltips.

The dialog represents a colour purely as a position in the colors array, and that array holds only what ColorRes.SafeColors() returns. The constructor walks the array, compares all four channels with the brush, and sets SelectedIndex on a hit. When nothing matches, nothing is selected, and nothing afterwards reacts to that. A brush with a colour of its own is therefore a state the dialog has no way to express.

The damage appears in ChangeColor. It reads colors[_primaryColor.SelectedIndex] straight away, and an index of -1 throws there. The comment above those reads already admits that the exception ends in an empty catch. So the user gets no message, just a preview that does not follow and, depending on which side is missing, a brush that does not follow either.

Take a brush with primary A 255, R 10, G 20, B 30 and a white secondary, and suppose the palette has white and red but not that dark blue. Today the primary combo has no selection. If the user picks red as the secondary, ChangeColor fails on its very first read of the primary, so red never reaches SecundaryColor and neither gradient is rebuilt. The choice shows in the combo and nowhere else.

The mirrored case is different and arguably more confusing. With a palette primary and an unknown secondary, picking a new primary copies its four channels into the brush, and then the first secondary read throws. The brush has changed while the preview still shows whatever it showed before. One missing match thus gives a lost choice on one side and a stale preview on the other.

The cure I prefer is to make the list complete, not to teach every reader about a missing selection. If colors contains the palette followed by whichever of the brush's two colours the palette lacks, both lookups always succeed, and the rule that a combo index stands for the same index in colors still holds. It also gives the user something useful: after trying red, the original dark blue is still in the list to go back to.

The obvious alternative is to let ChangeColor apply only the side that has a selection and take the other from the brush. That would save the choice, but the combo would still open blank, and the original colour could not be picked again once replaced. Snapping to the nearest palette entry is worse, because merely opening the dialog would then alter the brush.

There is a trap in how the extra entries are stored. ChangeColor assigns to manipulatedGBrush.PrimaryColor.R and its siblings in place. If ARGB is a reference type, which I have not checked, putting the brush's own object into the array would make that entry change as soon as another colour is chosen. I therefore keep the list as WPF Color values built with Color.FromArgb. Color is a struct, so each entry is an independent copy whatever ARGB turns out to be.

That switch relies on the alpha channel being a byte. The red, green and blue channels already go to Color.FromRgb, so those fit; alpha is probably declared the same way, and the compiler settles it at once. Copying back into the brush assigns bytes to the same four members as before. Having Color values also lets Array.LastIndexOf replace the nested comparisons. I choose the last index deliberately, because the present loops do not stop on a hit, so with duplicate entries the last one wins.

ConvertTo has to stop reloading the palette. At the moment it assigns ColorRes.SafeColors() to colors every time it builds a set of swatches, which would wipe out any added entry before the lookups run. It should simply read the field. The constructor fills the list once, before the swatches are built, and both combos get the same entries in the same order.

The extras go after the palette, so every standard colour keeps its index. If both brush colours are the same unknown colour, it is added once, and both combos select it. If both are in the palette, nothing is added and the lists look as they do today. The remembered palette length is needed only to tell added entries from standard ones when the tooltips are written.

Alpha deserves that tooltip. Matching uses all four channels, but swatches are filled from red, green and blue only. Suppose the palette has an opaque red and the brush uses A 128, R 255, G 0, B 0. Today that brush matches nothing. With the new lines it gets its own entry, drawn exactly like the opaque red, and its tooltip reads R: 255 G: 0 B: 0 A: 128. Standard entries keep their three-channel text.

One moment without a full pair of selections remains, inside the constructor. Setting the primary index raises the selection handler before the secondary combo has been given its index. Today that passes through the exception; I want an explicit early return when either index is below zero. Setting the secondary index then runs ChangeColor with a valid pair. It writes the brush's own channel values back to it and draws both gradients, so opening the dialog leaves the colours as they were.

For the dark blue brush, the new lines put A 255, R 10, G 20, B 30 just after the last palette entry and select it. Picking red as the secondary then writes A 255, R 255, G 0, B 0 to SecundaryColor, leaves the primary at its four original values, and rebuilds the previews from dark blue to red. Choosing another primary and then returning to the added entry restores 10, 20, 30 exactly. The constructor still takes just a GBrush, so whoever opens the dialog is unaffected.

Tests should pin down the cases above: an unknown primary, an unknown secondary, both unknown and different, both unknown and equal, and a colour differing from a palette entry only in alpha. Each should check the selected indices, the number of items in both combos, and the brush channels after changing the other side. A palette-only brush should keep the same item count and tooltips as before. Since the combos are private controls of a Window, such a test probably needs an STA thread and some access to the named elements.

@@ -5,7 +5,8 @@
  * opacity controls from the brush. After that, every handler writes the user's choices straight
  * into manipulatedGBrush and funnels into ChangeColor, which copies the selected palette entries
  * into the brush and rebuilds the linear and radial previews. Combo index i always stands for
- * colors[i], so both combos and the colors field must come from the same palette order.
+ * colors[i], so both combos are filled from the colors field, which holds the palette followed by
+ * any colour of the brush that the palette lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
 {
     public partial class Colors : Window
     {
-        #region Fields (4) 
+        #region Fields (5) 
 
         /// <summary>
         /// Referência do objeto de cores.
         /// </summary>
-        ARGB[] colors;
+        Color[] colors;
+
+        /// <summary>
+        /// Number of leading entries of colors that come from the palette. Any entries after them
+        /// were taken from the brush.
+        /// </summary>
+        int paletteLength;
 
         /// <summary>
         /// GradientBrush objeto manipulado.
@@ -61,7 +68,14 @@
             ConfigurationHelper.SetWindowImage(this, "Suite");
 
             #region Vars
-            colors = ColorRes.SafeColors();
+            // Copies of the brush's channels, because ChangeColor later writes into the brush's
+            // colours and the entries of the list must not change with them.
+            Color primary = Color.FromArgb(gBrush.PrimaryColor.A, gBrush.PrimaryColor.R,
+                gBrush.PrimaryColor.G, gBrush.PrimaryColor.B);
+            Color secundary = Color.FromArgb(gBrush.SecundaryColor.A, gBrush.SecundaryColor.R,
+                gBrush.SecundaryColor.G, gBrush.SecundaryColor.B);
+
+            LoadColors(primary, secundary);
 
             manipulatedGBrush = gBrush;
             #endregion
@@ -88,36 +102,18 @@
             #region Primary color set
 
             //Procura e seleciona a cor primeira.
-            for (int i = 0; i < colors.Length; i++)
-            {
-                // All four channels must match. The loop does not stop on a hit, so with duplicate
-                // palette entries the last one wins, and with no match the selection is left as it
-                // was. Setting SelectedIndex raises OnColorSelectionChanged, so ChangeColor runs
-                // while the secondary combo may still have no selection.
-                if (gBrush.PrimaryColor.R == colors[i].R)
-                if (gBrush.PrimaryColor.G == colors[i].G)
-                if (gBrush.PrimaryColor.B == colors[i].B)
-                if (gBrush.PrimaryColor.A == colors[i].A)
-                {
-                    _primaryColor.SelectedIndex = i;
-                }
-            }
+            // All four channels must match, and LoadColors made sure that an entry does. With
+            // duplicate palette entries the last one wins. Setting SelectedIndex raises
+            // OnColorSelectionChanged, so ChangeColor runs while the secondary combo may still
+            // have no selection.
+            _primaryColor.SelectedIndex = Array.LastIndexOf(colors, primary);
 
             #endregion
 
             #region Secundary color set
 
             //Procura e seleciona a cor secundaria.
-            for (int i = 0; i < colors.Length; i++)
-            {
-                if (gBrush.SecundaryColor.R == colors[i].R)
-                if (gBrush.SecundaryColor.G == colors[i].G)
-                if (gBrush.SecundaryColor.B == colors[i].B)
-                if (gBrush.SecundaryColor.A == colors[i].A)
-                {
-                    _secundaryColor.SelectedIndex = i;
-                }
-            }
+            _secundaryColor.SelectedIndex = Array.LastIndexOf(colors, secundary);
             #endregion
 
             #region Type Select
@@ -178,9 +174,36 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
-
-        // Private Methods (6) 
+        #region Methods (7) 
+
+        // Private Methods (7) 
+
+        /// <summary>
+        /// Fills the colors field with the palette, followed by each of the given colours that the
+        /// palette lacks. Palette entries keep their positions.
+        /// </summary>
+        void LoadColors(params Color[] own)
+        {
+            List<Color> entries = new List<Color>();
+
+            foreach (ARGB c in ColorRes.SafeColors())
+            {
+                entries.Add(Color.FromArgb(c.A, c.R, c.G, c.B));
+            }
+
+            paletteLength = entries.Count;
+
+            foreach (Color c in own)
+            {
+                // The same colour given twice gets a single entry.
+                if (!entries.Contains(c))
+                {
+                    entries.Add(c);
+                }
+            }
+
+            colors = entries.ToArray();
+        }
 
         /// <summary>
         /// Converte as cores como double a sua referência em int
@@ -189,17 +212,16 @@
         /// </summary>
         Border[] ConvertTo(double width, double height)
         {
-            // Reloads the palette into the colors field as well, so the swatches and the index
-            // lookups share one array.
+            // Reads the colors field that LoadColors filled, so the swatches and the index lookups
+            // share one array.
             List<Border> a = new List<Border>();
-            colors = ColorRes.SafeColors();
-            ARGB[] cs = colors;
+            Color[] cs = colors;
 
             for (int i = 0; i < cs.Length; i++)
             {
                 Border border = new Border();
                 Rectangle b = new Rectangle();
-                ARGB c = cs[i];
+                Color c = cs[i];
 
                 border.BorderBrush = Brushes.Silver;
                 border.BorderThickness = new Thickness(0.5);
@@ -212,6 +234,13 @@
                 b.Fill = new SolidColorBrush(Color.FromRgb(c.R, c.G, c.B));
                 b.ToolTip = "R: " + c.R + " G: " + c.G + " B: " + c.B;
 
+                // An entry taken from the brush may differ from a palette entry only in alpha,
+                // which the swatch does not show, so its tooltip tells it.
+                if (i >= paletteLength)
+                {
+                    b.ToolTip = b.ToolTip + " A: " + c.A;
+                }
+
                 border.Child = b;
 
                 a.Add(border);
@@ -233,28 +262,30 @@
 
             try
             {
-                // A combo with no selection has index -1, which throws here. If the primary combo
-                // has none, nothing is written. If only the secondary has none, the primary
-                // channels are already copied when the exception reaches the empty catch.
-                manipulatedGBrush.PrimaryColor.R = colors[_primaryColor.SelectedIndex].R;
-                manipulatedGBrush.PrimaryColor.G = colors[_primaryColor.SelectedIndex].G;
-                manipulatedGBrush.PrimaryColor.B = colors[_primaryColor.SelectedIndex].B;
-                manipulatedGBrush.PrimaryColor.A = colors[_primaryColor.SelectedIndex].A;
-
-                manipulatedGBrush.SecundaryColor.R = colors[_secundaryColor.SelectedIndex].R;
-                manipulatedGBrush.SecundaryColor.G = colors[_secundaryColor.SelectedIndex].G;
-                manipulatedGBrush.SecundaryColor.B = colors[_secundaryColor.SelectedIndex].B;
-                manipulatedGBrush.SecundaryColor.A = colors[_secundaryColor.SelectedIndex].A;
+                // While the constructor makes the two selections, one combo may still have index
+                // -1. Nothing is written or drawn until both have a colour.
+                if (_primaryColor.SelectedIndex < 0 || _secundaryColor.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                Color primary = colors[_primaryColor.SelectedIndex];
+                Color secundary = colors[_secundaryColor.SelectedIndex];
+
+                manipulatedGBrush.PrimaryColor.R = primary.R;
+                manipulatedGBrush.PrimaryColor.G = primary.G;
+                manipulatedGBrush.PrimaryColor.B = primary.B;
+                manipulatedGBrush.PrimaryColor.A = primary.A;
+
+                manipulatedGBrush.SecundaryColor.R = secundary.R;
+                manipulatedGBrush.SecundaryColor.G = secundary.G;
+                manipulatedGBrush.SecundaryColor.B = secundary.B;
+                manipulatedGBrush.SecundaryColor.A = secundary.A;
 
                 // The previews ignore alpha; transparency is shown separately through
                 // recOpacity.Opacity.
-                System.Windows.Media.Color start = Color.FromRgb(colors[_primaryColor.SelectedIndex].R,
-                colors[_primaryColor.SelectedIndex].G,
-                colors[_primaryColor.SelectedIndex].B);
-
-                System.Windows.Media.Color end = Color.FromRgb(colors[_secundaryColor.SelectedIndex].R,
-                    colors[_secundaryColor.SelectedIndex].G,
-                    colors[_secundaryColor.SelectedIndex].B);
+                Color start = Color.FromRgb(primary.R, primary.G, primary.B);
+                Color end = Color.FromRgb(secundary.R, secundary.G, secundary.B);
 
                 // Both previews are rebuilt on every call, whichever gradient type is active. The
                 // linear one takes the brush's angle in degrees.
